A drop box notification can mean four things: the request failed, only the count and wait time moved, a slot got a reward, or a slot was emptied. GS_EMPIRE_EVENT_NFY has no notion of this. Senders must encode the case by hand, and leaving out RewardSlotIndex silently names slot 0, so a count-only message reads as "slot 0 is now empty". Let senders state each case directly, refusing values that contradict it, and let readers ask which case they received. The existing create call, its defaults and the stored format must stay as they are.

The table carries five plain numbers, and their meaning lies in the combination. On the client, a non-zero Result is logged as an error; otherwise a RewardSlotIndex of 0 or more selects an entry in dropBoxEvent_Kind, which is overwritten with RewardItemNum, and an item number above 0 gets its own handling. Nothing in this class records those rules, so each sender and each reader has to know them separately.

The trap is in the parameters of CreateGS_EMPIRE_EVENT_NFY. Every one defaults to 0, which is harmless for Result but not for RewardSlotIndex, because 0 is a real slot. A sender who only wants to report a new count and wait time, and therefore omits the slot, has addressed the first drop box with item number 0. Since a client accepts any slot from 0 up, that empties an entry nobody meant to touch. The server's current send passes all five values, so it does not rely on the omission, but the signature invites it.

The obvious small fix is to change that default to -1. I don't want to: it would alter what an existing call with omitted arguments sends, and the table's own default for an absent field would still be 0, leaving two defaults that disagree. Instead I keep the signature and put a comment beside the parameter. A sixth field holding the case explicitly is out too, because it would change the message both ends exchange. The five numbers already determine the case, so it can be derived.

For readers I add a Kind property returning a nested EventKind. The order of its tests matters. Result comes first, since a failed message says nothing reliable about a slot; then a negative slot means CountOnly; only then does RewardItemNum separate SlotFilled from SlotCleared. I treat an item number of 0 or below as cleared, so the boundary matches the client's test for a number above 0. Kind only reads existing properties, so it works on messages built by the old call as well.

For senders I add one method per case, each ending in the existing create call, so there is still a single place that lays out the table. CreateCountOnly and CreateFailed take no slot at all and pass NO_REWARD_SLOT, which is -1. CreateSlotFilled refuses an item number of 0 or below and a negative slot, CreateSlotCleared refuses a negative slot, and CreateFailed refuses a Result of 0, which would read as success. These checks run before the create call, so a refused message leaves the builder untouched. I set no upper bound on the slot, because the number of boxes is not something this table knows.

Take a count of 3 and a wait time of 600 with no slot. Today, passing just those two to the create call gives Result 0, RewardItemNum 0 and RewardSlotIndex 0, which a client takes as clearing slot 0. CreateCountOnly(builder, 3, 600) gives the same count and wait time but RewardSlotIndex -1, and Kind is CountOnly. The old call still yields slot 0, and Kind reports it as SlotCleared, which is honestly what that message says.

A genuine reward in the first box must keep working. CreateSlotFilled(builder, 3, 1200, 0, 600) passes on the same five values as the create call given 3, 0, 1200, 0, 600, so the message is the same, and Kind is SlotFilled. The existing sender therefore has no need to move at once, and a client that never asks for Kind sees nothing new.

Tests should build each case, finish the buffer, read it back and pin both Kind and the raw fields, with slot 0 covered for filled and cleared. A message with Result 5 and slot 0 has to come back as Failed, which fixes the order of the tests. The refusals deserve checks at their edges: item number 0, slot -1 and Result 0. One more test should show that omitting the slot in the old create call still gives 0.

@@ -10,6 +10,16 @@
 /// The table has five fields in slots 0 to 4; WaitTime is the only long and sits in the last slot.
 /// </summary>
 public sealed class GS_EMPIRE_EVENT_NFY : Table {
+  /// <summary>
+  /// RewardSlotIndex of a notification that concerns no drop box slot; 0 is a real slot.
+  /// </summary>
+  public const int NO_REWARD_SLOT = -1;
+
+  /// <summary>
+  /// The cases a notification can stand for, see Kind.
+  /// </summary>
+  public enum EventKind { Failed, CountOnly, SlotFilled, SlotCleared }
+
   public static GS_EMPIRE_EVENT_NFY GetRootAsGS_EMPIRE_EVENT_NFY(ByteBuffer _bb) { return GetRootAsGS_EMPIRE_EVENT_NFY(_bb, new GS_EMPIRE_EVENT_NFY()); }
   public static GS_EMPIRE_EVENT_NFY GetRootAsGS_EMPIRE_EVENT_NFY(ByteBuffer _bb, GS_EMPIRE_EVENT_NFY obj) { return (obj.__init(_bb.GetInt(_bb.Position) + _bb.Position, _bb)); }
   public GS_EMPIRE_EVENT_NFY __init(int _i, ByteBuffer _bb) { bb_pos = _i; bb = _bb; return this; }
@@ -28,11 +38,22 @@
   /// Slot 4 is read at __offset(12) as 8 bytes.
   /// </summary>
   public long WaitTime { get { int o = __offset(12); return o != 0 ? bb.GetLong(o + bb_pos) : (long)0; } }
+  /// <summary>
+  /// Derived from Result, RewardSlotIndex and RewardItemNum, in that order; it is not a stored field.
+  /// </summary>
+  public EventKind Kind {
+    get {
+      if (Result != 0) { return EventKind.Failed; }
+      if (RewardSlotIndex < 0) { return EventKind.CountOnly; }
+      return RewardItemNum > 0 ? EventKind.SlotFilled : EventKind.SlotCleared;
+    }
+  }
 
   public static Offset<GS_EMPIRE_EVENT_NFY> CreateGS_EMPIRE_EVENT_NFY(FlatBufferBuilder builder,
       int DropCount = 0,
       int Result = 0,
       int RewardItemNum = 0,
+      // The default names slot 0; pass NO_REWARD_SLOT when no slot is meant.
       int RewardSlotIndex = 0,
       long WaitTime = 0) {
     // StartObject(5) reserves slots 0 to 4 for the Add methods below.
@@ -64,6 +85,35 @@
   /// Finish writes the root offset so that GetRootAsGS_EMPIRE_EVENT_NFY can read the buffer back.
   /// </summary>
   public static void FinishGS_EMPIRE_EVENT_NFYBuffer(FlatBufferBuilder builder, Offset<GS_EMPIRE_EVENT_NFY> offset) { builder.Finish(offset.Value); }
+
+  /// <summary>
+  /// The slot now holds the reward item.
+  /// </summary>
+  public static Offset<GS_EMPIRE_EVENT_NFY> CreateSlotFilled(FlatBufferBuilder builder, int DropCount, int RewardItemNum, int RewardSlotIndex, long WaitTime) {
+    if (RewardItemNum <= 0) { throw new ArgumentOutOfRangeException("RewardItemNum"); }
+    if (RewardSlotIndex < 0) { throw new ArgumentOutOfRangeException("RewardSlotIndex"); }
+    return CreateGS_EMPIRE_EVENT_NFY(builder, DropCount, 0, RewardItemNum, RewardSlotIndex, WaitTime);
+  }
+  /// <summary>
+  /// The slot is now empty.
+  /// </summary>
+  public static Offset<GS_EMPIRE_EVENT_NFY> CreateSlotCleared(FlatBufferBuilder builder, int DropCount, int RewardSlotIndex, long WaitTime) {
+    if (RewardSlotIndex < 0) { throw new ArgumentOutOfRangeException("RewardSlotIndex"); }
+    return CreateGS_EMPIRE_EVENT_NFY(builder, DropCount, 0, 0, RewardSlotIndex, WaitTime);
+  }
+  /// <summary>
+  /// Only the count and the wait time are reported; no slot is touched.
+  /// </summary>
+  public static Offset<GS_EMPIRE_EVENT_NFY> CreateCountOnly(FlatBufferBuilder builder, int DropCount, long WaitTime) {
+    return CreateGS_EMPIRE_EVENT_NFY(builder, DropCount, 0, 0, NO_REWARD_SLOT, WaitTime);
+  }
+  /// <summary>
+  /// The request failed; Result is the error and can't be 0, which means success.
+  /// </summary>
+  public static Offset<GS_EMPIRE_EVENT_NFY> CreateFailed(FlatBufferBuilder builder, int Result) {
+    if (Result == 0) { throw new ArgumentOutOfRangeException("Result"); }
+    return CreateGS_EMPIRE_EVENT_NFY(builder, 0, Result, 0, NO_REWARD_SLOT, 0);
+  }
 };
 
 
